The cache of profile set lists has no upper bound: every new pair of fit shapes adds an entry, and nothing in the storing step ever gives one up. In a long session with many different pairs, memory use keeps climbing unless someone empties the whole cache, which also throws away the lists still in use. We want to be able to give a cache a maximum number of entries when it is created, and to read that maximum back. A full cache should give up the entry unused for longest. A cache created without a maximum must behave exactly as it does today.

The heart of the matter is the private Add. It checks whether the dictionary already has the key, and if not it stores the list. That is the whole policy: a new key always means one more entry, and no size is looked at anywhere in that step. Each entry holds a list of DhKozijnProfielSet objects, so the cost of an entry is the list plus whatever those objects keep alive.

The session keeps one DhKozijnCache in a field, creates it with the parameterless constructor, clears it and reports its Count. So the growth probably lasts as long as the session does, between one clear and the next. Clearing is a blunt instrument: it drops the pair that was read a moment ago together with the pair nobody has asked for since the start. A bound that removes one entry at a time is kinder to the lookups that matter.

I make the bound a choice of whoever creates the cache. A second constructor takes maxAantal, and the parameterless one stays and leaves the limit at 0, which means none. I do not pick a default limit for existing callers, because I have no basis for a number and because a list that suddenly turns into null would be a change they never asked for. The session therefore keeps its present behaviour until somebody decides otherwise there.

Next is the question of which entry goes. The simplest rule is the oldest one stored, but that punishes a pair that is stored early and read all the time, which is the very pair a cache exists for. Least recently used fits better, and the indexer is the natural place to observe use, since that is where a list is handed out. So a hit in the indexer counts as use, and so does the moment an entry is first stored.

To remember use I could keep a linked list of keys beside the dictionary. I decide against it, because two structures have to be kept in step wherever an entry comes or goes, and because finding a node again would rely on key equality a second time. Instead the dictionary value becomes a small private CacheItem that holds the list and the number of its last use. When the entry disappears, its bookkeeping disappears with it, so removal and clearing need no extra work of their own.

The number of last use comes from a counter, mGebruiksteller, that rises by one on each use. A clock would be the other option, but two uses can fall within the same tick and then the order is a guess. With a counter every stamp is unique, so there is always exactly one smallest value and the choice of entry is deterministic. An Int64 does not run out in practice.

Finding the smallest stamp is a scan over all entries. That only happens when a new key goes into a full cache, and its cost is limited by the maximum itself. ContainsKey already walks the keys one after another, so a scan of this kind is not foreign to the class. If somebody ever wants a very large limit, an ordered structure can replace the scan behind the same private method.

Order inside Add matters. The test for a present key stays first, so a list offered for a key that is already there is still dropped and costs no other entry its place. I also let such a dropped call leave the age of the entry alone, because nothing is read or stored by it. Only when the key is really new do I compare Count with the limit, and I evict before inserting. That way the dictionary never holds more than the maximum, and the newcomer can never be the one that is thrown out.

An example with keys A, B and C that are not equal to each other shows the difference. Someone stores A, stores B, reads A and then stores C. Under the present lines Count is 3 and the indexer returns a list for all three. With a maximum of 2, A gets stamp 1, B gets 2, and reading A raises it to 3. Storing C finds Count at 2, removes B because 2 is the smallest stamp, and gives C stamp 4. Afterwards Count is 2, A and C return their lists and B returns null. With the parameterless constructor the same sequence still ends at 3.

That null is not a new kind of answer, since the indexer already promises null for a missing key. What is new for a caller who sets a limit is that a key it stored earlier may be gone later, so it has to be ready to build the list again. Checking ContainsKey and then reading stays safe as long as no new key is stored in between. ContainsKey itself does not count as use, and I say so in its comment, because a reader could reasonably expect otherwise.

A limit of 0 or less makes no sense for someone who explicitly asks for a bounded cache. Letting 0 through would quietly mean unlimited, the opposite of what was asked, and a negative number would do the same given the comparison with zero. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. The read-only MaxAantal exposes the value, with 0 for an unlimited cache, so that code showing Count can show the maximum beside it.

One side effect deserves care: the indexer now writes on a hit, where it only reads today. I confine that to caches with a limit, so for an unlimited one a read remains a pure read and the counter stays at 0. The type of the dictionary value also changes, and any other member that takes a list straight from mProfielSetCache would have to follow. Most of the rest probably works on keys only, and the compiler points out whatever does not.

Tests should pin down the sequence above, including the read that saves A, and the same run without that read, where A is the one to go. Another case offers a second list for a present key in a full cache: the first list must come back and the other entry must survive. A limit of 1 should keep only the newest key, while 0 and -1 must throw. Finally, a cache from the parameterless constructor should report a MaxAantal of 0 and hold everything that is stored under distinct keys.

@@ -5,14 +5,34 @@
 namespace TelroRix
 {
     /// <summary>
-    /// Holds profile set lists keyed by a pair of fit shapes (pasvormen).
+    /// Holds profile set lists keyed by a pair of fit shapes (pasvormen). The number of entries can
+    /// be limited; a full cache then gives up the entry that has been unused for longest.
     /// </summary>
     internal class DhKozijnCache
     {
-        private Dictionary<DhKozijnProfielSetCacheKey, List<DhKozijnProfielSet>> mProfielSetCache = new Dictionary<DhKozijnProfielSetCacheKey, List<DhKozijnProfielSet>>();
-
-        /// <summary>
-        /// Constructor
+        private Dictionary<DhKozijnProfielSetCacheKey, CacheItem> mProfielSetCache = new Dictionary<DhKozijnProfielSetCacheKey, CacheItem>();
+
+        // Largest number of entries, or 0 when there is no limit.
+        private readonly Int32 mMaxAantal;
+
+        // Rises by one at each use of an entry, so that a lower number means an older use.
+        private Int64 mGebruiksteller;
+
+        /// <summary>
+        /// Constructor for a cache that holds a limited number of entries
+        /// </summary>
+        /// <param name="maxAantal">Largest number of entries, at least 1</param>
+        public DhKozijnCache(Int32 maxAantal)
+        {
+            if (maxAantal < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAantal));
+            }
+            mMaxAantal = maxAantal;
+        }
+
+        /// <summary>
+        /// Constructor for a cache without a limit
         /// </summary>
         public DhKozijnCache()
         {
@@ -30,7 +50,7 @@
 
         /// <summary>
         /// A missing key returns null instead of throwing. This lookup uses both the key's hash and
-        /// Equals.
+        /// Equals. A hit counts as use of the entry.
         /// </summary>
         public List<DhKozijnProfielSet> this[DhKozijnProfielSetCacheKey key]
         {
@@ -38,13 +58,20 @@
             {
                 if (mProfielSetCache.ContainsKey(key))
                 {
-                    return mProfielSetCache[key];
+                    CacheItem item = mProfielSetCache[key];
+                    MarkeerGebruik(item);
+                    return item.Profielsets;
                 }
                 return null;
             }
         }
 
         public Int32 Count => this.mProfielSetCache.Count;
+
+        /// <summary>
+        /// Largest number of entries that the cache holds, or 0 when there is no limit.
+        /// </summary>
+        public Int32 MaxAantal => this.mMaxAantal;
 
         public void Add(DhKozijnProfielSetCacheKey key, List<DhKozijnProfielSetKader> profielsets)
         {
@@ -71,7 +98,8 @@
         public Boolean ContainsKey(DhKozijnProfielSetCacheKey key)
         {
             // This is a linear scan on Equals alone. Equal keys give the same hash code, so the
-            // indexer finds such a key as well.
+            // indexer finds such a key as well. The scan does not count as use of the entry, so it
+            // does not protect the entry when the cache is full.
             foreach (DhKozijnProfielSetCacheKey cacheKey in this.mProfielSetCache.Keys)
             {
                 if (cacheKey.Equals(key))
@@ -136,11 +164,65 @@
         private void Add(DhKozijnProfielSetCacheKey key, List<DhKozijnProfielSet> profielsets)
         {
             // If the key is already present, the new list is dropped: the first list stored for a
-            // key stays.
+            // key stays. Such a call does not count as use and pushes out no other entry.
             if (!mProfielSetCache.ContainsKey(key))
             {
-                mProfielSetCache.Add(key, profielsets);
-            }
+                // Make room first, so that the new entry is never the one to go.
+                if (mMaxAantal > 0 && mProfielSetCache.Count >= mMaxAantal)
+                {
+                    VerwijderLangstOngebruikt();
+                }
+                CacheItem item = new CacheItem(profielsets);
+                MarkeerGebruik(item);
+                mProfielSetCache.Add(key, item);
+            }
+        }
+
+        /// <summary>
+        /// Records that an entry is used now. Without a limit there is nothing to record.
+        /// </summary>
+        /// <param name="item"></param>
+        private void MarkeerGebruik(CacheItem item)
+        {
+            if (mMaxAantal > 0)
+            {
+                mGebruiksteller++;
+                item.LaatsteGebruik = mGebruiksteller;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry with the oldest use. Only called on a full cache, which holds at
+        /// least one entry.
+        /// </summary>
+        private void VerwijderLangstOngebruikt()
+        {
+            DhKozijnProfielSetCacheKey oudsteKey = null;
+            Int64 oudsteGebruik = Int64.MaxValue;
+            foreach (KeyValuePair<DhKozijnProfielSetCacheKey, CacheItem> paar in mProfielSetCache)
+            {
+                if (paar.Value.LaatsteGebruik < oudsteGebruik)
+                {
+                    oudsteKey = paar.Key;
+                    oudsteGebruik = paar.Value.LaatsteGebruik;
+                }
+            }
+            mProfielSetCache.Remove(oudsteKey);
+        }
+
+        /// <summary>
+        /// A stored list together with the moment of its last use.
+        /// </summary>
+        private class CacheItem
+        {
+            public CacheItem(List<DhKozijnProfielSet> profielsets)
+            {
+                Profielsets = profielsets;
+            }
+
+            public List<DhKozijnProfielSet> Profielsets { get; }
+
+            public Int64 LaatsteGebruik { get; set; }
         }
     }
 }
